The connection preferences can only be set one property at a time. If a caller changes several related ones and the native builder refuses a later value, the earlier values have already been sent and stay in place, so the builder is left with a mixture nobody asked for. Callers should be able to change the flow-direction arrow style and size as one operation, and likewise the jumper type, gap, priority and use-line-type flag. If any value is refused, they should get the original error and the previous values should be written back. Setting individual properties must behave exactly as it does now.

Every property here is its own round trip to the native builder. The setter takes the value, passes it to one native set call, and throws an NXException if the status is not 0. That is a sound contract for one preference, but it says nothing about two or more preferences that belong together.

The gap is already admitted in the MinimumSegmentLength setter. Its comment says that when a caller sets several properties in sequence and a later call throws, the earlier ones have been sent and are not rolled back. The JumperPriorityUseLineType setter has a related remark: the flag and JumperPriority are separate native calls, and neither setter touches the other property.

This matters most for two groups. The arrow style and arrow size describe one marker, and the jumper type, gap, priority and line-type flag describe one jumper. A caller usually chooses the values of such a group together, probably from a single dialog or settings record. PreferencesBuilder hands this object out through its Connection property, so a caller who catches the exception still holds the same builder, half changed.

A concrete case shows the effect. Suppose the builder holds the arrow style numbered 1 and the size 2.5, and a caller wants style 2 with size -1.0. The managed setter sends -1.0 as it is, so let me assume the native side answers with a nonzero status. Today the caller assigns ArrowStyle, which succeeds, and then ArrowSize, which throws. The builder now has style 2 with size 2.5, a pair that was neither there before nor requested.

With a grouped operation, the same request first reads style 1 and size 2.5, then writes style 2, then tries -1.0 and fails. It then writes 2.5 back, writes style 1 back, and lets the original exception continue to the caller. If both native restoring calls succeed, the builder ends up as it began. If the requested size is 4.0 and the native side accepts it, both new values stay and nothing is written back.

I want two public methods, SetArrowPreferences and SetJumperPreferences, rather than one method covering every connection preference. A single method would need a long parameter list or a settings object, and it would force a caller who only cares about jumpers to supply a snap angle. The two groups match how the preferences relate to each other. MinimumSegmentLength stays outside both, and its comment should say so instead of suggesting that nothing in the class ever rolls back.

The other option is to tell callers to read the old values and write their own catch block. That works, but each caller would then have to decide the order, how to handle a failing restore, and which exception to report. These decisions are easy to get subtly wrong, and they do not depend on the caller, so the class that owns the preferences is the better home for them.

Both methods need the same failure handling, so I put it in one private helper, WriteTogether. It takes a list of writes and a matching list of restores. I declare a small private delegate, PreferenceWrite, for the entries, and each entry simply assigns a property. Going through the properties means that every write keeps the existing steps and the existing status check, and no native declaration has to be repeated or added.

The old values have to be read before the first write. If one of those reads throws, the method ends at that point and no setter has been called. Reading each old value just before its own write would be slightly shorter, but then a failed read halfway through would itself need a rollback. Once all reads come first, only the writes need one.

When a write fails, I restore that preference too, not just the ones before it. A nonzero status tells me that the call failed, but it does not prove that the native side left the value alone. Writing back the value that was just read costs one more call and removes the need for that assumption. Preferences after the failing one were never reached, so they are not written at all. The restores run in reverse order, which unwinds the sequence in case the native side relates one value to another.

A restore can fail as well. If that exception escaped, it would replace the one that explains the refusal, and the remaining restores would be skipped. So each restore has its own catch that ignores the failure, and the outer catch rethrows with a plain throw, which keeps the original exception object. The price is that a caller is not told about a failed restore. The documentation on the public methods therefore has to say that the old values are written back as far as the builder accepts them, and not promise more than that.

Both catch clauses are untyped. The status check raises NXException, but resolving the Tag could probably raise something else, and a half-written group is just as unwelcome in that case. The outer clause always rethrows, so it hides nothing. The managed side still does no range checking: a gap of 0.0 or an undefined enum value goes through unchanged, and the native status alone decides. A caller who passes values equal to the current ones gets the same reads and writes as anyone else, since skipping them would add a rule that the setters do not have.

Existing callers are unaffected, because the public surface only gains two methods and no setter body changes its behaviour. The comments do need attention, though. The header should mention the grouped writes next to the sentence about writes going straight through. The remarks in the ArrowSize and JumperPriorityUseLineType setters should point to the grouped methods, since that is where someone reading about separate calls will look for an alternative.

A test should use a builder whose starting values are known and a value that the native side really refuses; which values those are still has to be checked. It should pin down that an accepted group is read back with all its new values, that a refused one throws the error raised by the same single assignment, and that every preference in the group then reads as it did before. For jumpers, a refused gap is the most useful case, because it lies between the type, which has already been written, and the priority, which has not been reached.

@@ -4,7 +4,9 @@
  * same steps in the same order: it begins a JAM call naming "nx_diagramming", sets the license
  * context, resolves the object's Tag through JAM.Lookup, makes the native call, and turns any
  * nonzero status into a thrown NXException. Nothing is cached on the managed side, so each read
- * asks the native builder again and each write goes straight through. Validate uses a different
+ * asks the native builder again and each write goes straight through. SetArrowPreferences and
+ * SetJumperPreferences write a group of related preferences through those same properties, and
+ * write the old values back if one of the group is refused. Validate uses a different
  * entry point, from libpart, which takes the Tag itself rather than a looked-up pointer.
  */
 namespace NXOpen.Schematic {
@@ -22,6 +24,12 @@
     public class PreferencesConnectionBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder {
         #region Nested class
         /// <summary>
+        /// One assignment to one preference. WriteTogether takes these in matching pairs, one that
+        /// writes the new value and one that writes the old value back.
+        /// </summary>
+        private delegate void PreferenceWrite();
+        
+        /// <summary>
         /// Holds the native declarations: one get/set pair per property plus the validate entry
         /// point. Each returns an int status, and the callers treat 0 as success and anything else
         /// as an error code. Every exported symbol in EntryPoint carries an X prefix that the C#
@@ -176,6 +184,40 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// Runs the writes in order. If one throws, the restores for it and for every write before
+        /// it run in reverse order, and the original exception continues to the caller. The entry
+        /// at each index of restores must undo the entry at the same index of writes.
+        /// </summary>
+        private static void WriteTogether(PreferenceWrite[] writes, PreferenceWrite[] restores) {
+            int reached = 0;
+            try
+            {
+                for (; reached < writes.Length; reached++)
+                {
+                    writes[reached]();
+                }
+            }
+            catch
+            {
+                // The failed write is restored too, because a nonzero status does not prove that
+                // the native side left the value alone.
+                for (int i = reached; i >= 0; i--)
+                {
+                    try
+                    {
+                        restores[i]();
+                    }
+                    catch
+                    {
+                        // Ignored so that the remaining restores still run and the caller gets
+                        // the exception that explains the refusal.
+                    }
+                }
+                throw;
+            }
+        }
+        
         #endregion
         #endregion
         #region Public properties
@@ -249,7 +291,8 @@
                 if (inited != 0)
                 {
                     // If this throws, the exception is the only sign that the value was not
-                    // applied; the setter has no return value to check.
+                    // applied; the setter has no return value to check. SetArrowPreferences sets
+                    // the size and the style together and writes the old values back on failure.
                     throw NXException.Create(inited);
                 }
             }
@@ -378,7 +421,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Setting this flag and setting JumperPriority are separate native calls. Neither
                 // setter reads or changes the other property on the managed side, so their order
-                // does not matter here.
+                // does not matter here. SetJumperPreferences is the way to change both, with the
+                // jumper type and gap, as one operation.
                 bool val = value;
                 int inited = _DllImports.JA_PREFERENCES_CONNECTION_BUILDER_set_JumperPriorityUseLineType(NXOpen.Utilities.JAM.Lookup(Tag), val);
                 if (inited != 0)
@@ -443,8 +487,9 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // No relation to SnapAngle or to the other sizes is enforced here. Each property
                 // is set by its own call, so if a caller sets several in sequence and a later call
-                // throws, the earlier ones have already been sent and are not rolled back by this
-                // code.
+                // throws, the earlier ones have already been sent and are not rolled back. Only
+                // SetArrowPreferences and SetJumperPreferences write old values back, and neither
+                // of them covers this property.
                 double val = value;
                 int inited = _DllImports.JA_PREFERENCES_CONNECTION_BUILDER_set_MinimumSegmentLength(NXOpen.Utilities.JAM.Lookup(Tag), val);
                 if (inited != 0)
@@ -520,6 +565,51 @@
         
         #endregion        
         #region Other public methods
+        /// <summary>
+        /// Sets the style and the size of the flow-direction arrows as one operation. If either
+        /// value is refused, the old values are written back as far as the builder accepts them,
+        /// and the exception for the refused value is thrown.</summary>
+        public void SetArrowPreferences(NXOpen.Diagramming.DiagrammingFlowdirectionarrowstyle style, double size) {
+            // All old values are read before the first write, so a failed read changes nothing.
+            NXOpen.Diagramming.DiagrammingFlowdirectionarrowstyle oldStyle = ArrowStyle;
+            double oldSize = ArrowSize;
+            WriteTogether(
+                new PreferenceWrite[] {
+                    delegate { ArrowStyle = style; },
+                    delegate { ArrowSize = size; }
+                },
+                new PreferenceWrite[] {
+                    delegate { ArrowStyle = oldStyle; },
+                    delegate { ArrowSize = oldSize; }
+                });
+        }
+        
+        /// <summary>
+        /// Sets the jumper type, gap, priority and use-line-type flag as one operation. If any
+        /// value is refused, the old values are written back as far as the builder accepts them,
+        /// and the exception for the refused value is thrown.</summary>
+        public void SetJumperPreferences(NXOpen.Diagramming.DiagrammingJumpertype type, double gap, 
+            NXOpen.Diagramming.DiagrammingJumperprioritytype priority, bool useLineType) {
+            // All old values are read before the first write, as in SetArrowPreferences.
+            NXOpen.Diagramming.DiagrammingJumpertype oldType = JumperType;
+            double oldGap = JumperGap;
+            NXOpen.Diagramming.DiagrammingJumperprioritytype oldPriority = JumperPriority;
+            bool oldUseLineType = JumperPriorityUseLineType;
+            WriteTogether(
+                new PreferenceWrite[] {
+                    delegate { JumperType = type; },
+                    delegate { JumperGap = gap; },
+                    delegate { JumperPriority = priority; },
+                    delegate { JumperPriorityUseLineType = useLineType; }
+                },
+                new PreferenceWrite[] {
+                    delegate { JumperType = oldType; },
+                    delegate { JumperGap = oldGap; },
+                    delegate { JumperPriority = oldPriority; },
+                    delegate { JumperPriorityUseLineType = oldUseLineType; }
+                });
+        }
+        
         /// <summary>
         /// Verifies that the inputs to the builder are valid. <br /> <br/>License requirements : None</summary>
         ///  <returns><c>true </c> If the validation is successful, and commit can proceed.  </returns>
